The floor's light orbit is hard to read and hard to tune. The radius, centre, height and spin speed of the circle, and each light's range, falloff and colour, are bare numbers inside the constructor loop and UpdateLight. The start angle of each light is recomputed every frame from an expression that adds large multiples of π. A shared Vector4 field serves as scratch space and needs its W reset on every pass. I'd like the orbit and light settings named in one place and each light's start angle worked out once. The lights must end up in the same positions as today.

Today UpdateLight does three jobs in one loop body. It works out a start angle for light i from `MathHelper.TwoPi * ((i / 2) / (float)floorLightNum) + MathHelper.Pi * i`. It adds the spin `gameTime.TotalGameTime.TotalSeconds * 0.1f`. It then writes the result piece by piece into the `lightPosition` field: X from 20·sin + 15, Y fixed at 2, Z from 20·cos − 10, W reset to 1. After that it adds `Managers.dunk.LightOffset(gameTime)` and hands the vector to the light. The constructor loop has its own literals, 350, 2 and `new Color(0.75f, 1, 1)`, and it passes the same `lightPosition` field as every light's initial position.

The awkwardness comes from that scratch field and from the angle expression. `lightPosition` belongs to no single light. It holds Vector4.Zero only until the first UpdateLight call, and after that it holds whatever the last light left in it. That is why the comment has to explain the W reset. The start angle never depends on time, yet it is rebuilt on every frame for every light. The `MathHelper.Pi * i` term adds whole turns for no reason: for i = 7 it contributes 7π, about 22 radians, where π alone gives the same direction. The eight tuning numbers have no names, so changing the orbit means reading trigonometry to find them.

My plan has three parts. First, I move the numbers into named constants next to `floorLightNum`: orbit radius, centre X and Z, height, angular speed, range and falloff, plus a static readonly colour. Color is a struct and cannot be const. Second, a small static helper returns light i's start angle, and the constructor stores the eight angles in a float array allocated next to `lights`. Third, UpdateLight computes the spin once per call, adds it to the stored angle and builds each light's position as a fresh local Vector4 with W set to 1. The constructor passes Vector4.Zero directly, so the comment about lights starting at the origin stays true and the field can go.

I keep the pairing order instead of switching to a plain `TwoPi * i / floorLightNum`. That would give the same set of angles but move six of the eight lights to a different slot of the shader's lights array. In the helper the `Pi * i` term becomes `Pi * (i % 2)`. That drops the whole turns and keeps the direction. The comment listing 0, π, π/4, 5π/4, π/2, 3π/2, 3π/4 and 7π/4 moves onto the helper and still holds.

The range and falloff constants stay ints. The literals 350 and 2 are int literals today, so int constants assign exactly as before whatever the property types of PointLight are. An int converts implicitly to float if that is what the properties want.

I keep `Managers.dunk.LightOffset(gameTime)` inside the loop, called once per light as now. It probably depends only on gameTime, but I haven't checked whether it keeps state between calls. Hoisting it is a separate matter from this cleanup, so call count and order stay as they are.

Here are two worked cases. At t = 0 for i = 0, the old and new angles are both 0. The position before the offset is X = 20·0 + 15 = 15, Y = 2, Z = 20·1 − 10 = 10, W = 1, in both versions. At t = 10 s for i = 3, the old angle is π/4 + 3π + 1 ≈ 11.2102. The new stored angle is π/4 + π ≈ 3.9270, plus the spin of 1, which gives 4.9270. That is exactly 2π less, so sin ≈ −0.9771 and cos ≈ 0.2130 in both versions. The light sits at X ≈ −4.54, Y = 2, Z ≈ −5.74, W = 1 before the dunk offset is added. The only difference is float rounding, and the smaller argument is if anything slightly more precise.

In BasketGame the floor is built as `new Floor(draw2D.Device, this.Content, cam.ProjMatrix)`, and `floor.UpdateLight(gameTime)` and `floor.Draw(cam.ViewMatrix, cam.Pos)` are called each frame. None of those signatures change. `lightPosition` was private, so removing it affects nothing outside the class. Draw is untouched apart from the helper landing just above it.

A test should pin down that, for each i from 0 to 7 and several game times, the new position equals the old formula's result within a small tolerance, with the dunk offset set to zero. It should also check that every light starts at Vector4.Zero before the first UpdateLight, and that the eight stored angles are distinct multiples of π/4.

@@ -15,12 +15,23 @@
     public class Floor
     {
         const int floorLightNum = 8;
+        // Orbit of the floor lights: radius, centre on the XZ plane, height, and angular speed in
+        // radians per second of game time.
+        const float lightOrbitRadius = 20.0f;
+        const float lightOrbitCenterX = 15.0f;
+        const float lightOrbitCenterZ = -10.0f;
+        const float lightHeight = 2.0f;
+        const float lightAngularSpeed = 0.1f;
+        // Appearance shared by every floor light.
+        const int lightRange = 350;
+        const int lightFalloff = 2;
+        static readonly Color lightColor = new Color(0.75f, 1, 1);
         Matrix floorWorld;
         Model floorMesh;
         Effect floorEffect;
         PointLight[] lights;
+        float[] lightAngles;
         EffectParameter floorViewParameter, floorProjectionParameter, floorCameraPositionParameter;
-        Vector4 lightPosition = Vector4.Zero;
         Material floorMaterial;
 
         public Floor(GraphicsDevice dev, ContentManager Content, Matrix camProjMatrix)
@@ -29,6 +40,7 @@
             floorMesh = Content.Load<Model>("Models/Cube");
             floorEffect = Material.LoadMaterialShaderEffect(dev, Content, "Effects/", floorLightNum);
             lights = new PointLight[floorLightNum];
+            lightAngles = new float[floorLightNum];
             floorViewParameter = floorEffect.Parameters["view"];
             floorProjectionParameter = floorEffect.Parameters["projection"];
             floorCameraPositionParameter = floorEffect.Parameters["cameraPosition"];
@@ -42,11 +54,20 @@
             {
                 // Each light binds to one element of the shader's lights array; all of them start
                 // at the origin until UpdateLight places them.
-                lights[i] = new PointLight(lightPosition, floorEffect.Parameters["lights"].Elements[i]);
-                lights[i].Range = 350;
-                lights[i].Falloff = 2;
-                lights[i].Color = new Color(0.75f, 1, 1);
+                lights[i] = new PointLight(Vector4.Zero, floorEffect.Parameters["lights"].Elements[i]);
+                lights[i].Range = lightRange;
+                lights[i].Falloff = lightFalloff;
+                lights[i].Color = lightColor;
+                lightAngles[i] = BaseLightAngle(i);
             }
+        }
+
+        // Lights are paired: the pair index steps around the circle in eighths of a turn and the
+        // second light of each pair sits opposite the first. For i = 0 to 7 this gives 0, π, π/4,
+        // 5π/4, π/2, 3π/2, 3π/4 and 7π/4, which are eight evenly spaced angles.
+        static float BaseLightAngle(int i)
+        {
+            return MathHelper.TwoPi * ((i / 2) / (float)floorLightNum) + MathHelper.Pi * (i % 2);
         }
 
         public void Draw(Matrix camViewMat, Vector3 camPos)
@@ -58,23 +79,17 @@
 
         public void UpdateLight(GameTime gameTime)
         {
+            // All lights turn together around the orbit centre at the same angular speed.
+            float spin = (float)gameTime.TotalGameTime.TotalSeconds * lightAngularSpeed;
             for (int i = 0; i < floorLightNum; i++)
             {
-                // Integer division pairs the lights, and the Pi * i term puts the second light of
-                // each pair opposite the first. For i = 0 to 7 this gives 0, π, π/4, 5π/4, π/2,
-                // 3π/2, 3π/4 and 7π/4, which are eight evenly spaced angles.
-                float rad = MathHelper.TwoPi * ((i / 2) / (float)floorLightNum) + MathHelper.Pi * i;
-                // All lights turn together at 0.1 radians per second of game time, on a circle of
-                // radius 20 around X 15, Z −10, at height 2.
-                rad += (float)gameTime.TotalGameTime.TotalSeconds * 0.1f;
-                lightPosition.X = 20 * (float)Math.Sin(rad) + 15;
-                lightPosition.Y = 2;
-                lightPosition.Z = 20 * (float)Math.Cos(rad) - 10;
-                // W is reset on each pass because lightPosition is reused as scratch space for
-                // every light before the dunk offset is added.
-                lightPosition.W = 1;
-                lightPosition += Managers.dunk.LightOffset(gameTime);
-                lights[i].Position = lightPosition;
+                float rad = lightAngles[i] + spin;
+                Vector4 position = new Vector4(
+                    lightOrbitRadius * (float)Math.Sin(rad) + lightOrbitCenterX,
+                    lightHeight,
+                    lightOrbitRadius * (float)Math.Cos(rad) + lightOrbitCenterZ,
+                    1);
+                lights[i].Position = position + Managers.dunk.LightOffset(gameTime);
             }
         }
     }
